When a lesson is refused before sharing, the error does not say which field caused it. An empty or overlong value only gets "Compilare tutti i campi, entro N caratteri.", and Problema and Verifica share the same limit, so even the number can be ambiguous. The refusals about confidential details or physical manoeuvres speak of the lesson as a whole. Code that handles the error should be able to learn which field to send the author back to, without parsing the message. Message texts, the order of the checks and which lessons pass must stay as they are.

Controllata makes three kinds of check: it cleans each field through Pulisci, it restricts Categoria to three values, and it scans the joined text of the other five fields with Riservato and Fisico. All of them end in a ConoscenzaException that holds a message and nothing more. Only the category message makes clear where the problem is. For the rest, whoever catches the exception knows that something is wrong with the lesson but not where.

The cause differs between the two halves. Pulisci receives a value and a maximum, so it has no idea which field it is cleaning and cannot report it. The scans do work on known fields, but they join them into one string first and then ask only IsMatch, which discards the position of the match. In both cases the information exists a step earlier and is lost.

Length shows the ambiguity best. Take a lesson that is fine except for a Verifica of 1601 characters. Today the author gets "Compilare tutti i campi, entro 1600 caratteri.", which is exactly what an overlong Problema would produce. With the new lines the message is the same, but the exception also carries Campo with the value "Verifica", and a form or a command can point straight at it.

I put the name on the exception as a separate nullable property instead of weaving it into the text. The messages are finished sentences that are probably shown to people as they stand, and changing them would affect anything that displays or compares them. A property lets each front end choose its own label. Its values come from nameof on the record's own properties, so a rename there carries through and no second list of names has to be kept in step.

The constructor's new argument is optional. Other parts of the program throw ConoscenzaException with a message alone, for instance when a response or a receipt is not readable, and no field is at fault there. Those throws keep compiling and leave Campo null, which is the honest answer. Pulisci gets the same treatment: its third parameter defaults to null, so any call that passes only a value and a limit behaves as before.

For the scans, the obvious alternative is to run both patterns on each field in turn. I decide against it because it could change which lessons are refused. A pattern that allows whitespace can begin at the end of one field, pass over the newline separator and finish in the next, and separate scans would no longer find that. It would also give each field its own time allowance, and it would check the first field against both patterns before looking at the second, which could alter which message wins. Keeping one joined text and one scan per pattern avoids all of this; I only ask for the Match instead of a yes or no.

Turning the position into a name is then simple arithmetic. CampoAlla walks the fields in the order they were joined and adds each length plus one for the separator, returning the first field whose end lies beyond the index. With a Prodotto of ten characters and a Versione of three, the running ends are 11 and 15, so a match at index 3 belongs to Prodotto, one at 12 to Versione and one at 15, the first character of the next field, to Problema. The lengths come from the cleaned copy p, the same strings that make up the scanned text, so normalization and trimming cannot shift the result.

Two details need a decision. When a match spans a separator I name the field where it starts, since that is where an author begins reading, and the comment above the join now says so; its present wording claims that the newline always stops such a match. When several fields are at fault, only one is reported: the first one cleaned, or the one holding the leftmost match of the first pattern that hits. That follows the current habit of stopping at the first error, and collecting every fault would be a larger change in how callers handle it.

The exception carries the field's name only, never the matched fragment. The name is enough to find the place, and the refused text has no reason to travel along with an error that may be displayed elsewhere.

Tests should pin down the field as well as the unchanged message. I would cover an overlong Problema and an overlong Verifica, which share a message but must differ in Campo, an unknown category, a control character in Soluzione, and refused text placed in each of the five scanned fields in turn, including at the very first character of a field, where an off by one would show. One more case should check that an exception built from a message alone has a null Campo, and another that a valid lesson still comes back cleaned as before.

@@ -1,8 +1,9 @@
 /*
  * Checks a technical lesson before it is shared and fingerprints it. Controllata cleans every
  * field through Pulisci, restricts the category to three values, and rejects the lesson if the
- * joined text matches either regex. Any failure throws ConoscenzaException. Impronta hashes only
- * the checked copy, so a lesson that fails the checks has no fingerprint.
+ * joined text matches either regex. A failed check throws ConoscenzaException, which names the
+ * field at fault. Impronta hashes only the checked copy, so a lesson that fails the checks has
+ * no fingerprint.
  */
 using System;
 using System.Linq;
@@ -40,30 +41,53 @@
 
     /// <summary>
     /// Returns a new record and leaves the receiver unchanged. Fields are cleaned in order, so the
-    /// first bad field decides the error.
+    /// first bad field decides the error. The exception names that field or, when the joined text is
+    /// refused, the field in which the match starts.
     /// </summary>
     public LezioneTecnica Controllata()
     {
         // Categoria is lowercased before the check, so "Diagnostica" passes.
         var p = new LezioneTecnica(
-            Pulisci(Categoria, 30).ToLowerInvariant(), Pulisci(Prodotto, 100), Pulisci(Versione, 60),
-            Pulisci(Problema, 1600), Pulisci(Soluzione, 4000), Pulisci(Verifica, 1600));
+            Pulisci(Categoria, 30, nameof(Categoria)).ToLowerInvariant(),
+            Pulisci(Prodotto, 100, nameof(Prodotto)), Pulisci(Versione, 60, nameof(Versione)),
+            Pulisci(Problema, 1600, nameof(Problema)), Pulisci(Soluzione, 4000, nameof(Soluzione)),
+            Pulisci(Verifica, 1600, nameof(Verifica)));
 
         if (p.Categoria is not ("software" or "engineering" or "diagnostica"))
-            throw new ConoscenzaException("Categoria ammessa: software, engineering o diagnostica.");
+            throw new ConoscenzaException(
+                "Categoria ammessa: software, engineering o diagnostica.", nameof(Categoria));
 
         // Categoria is left out of the scanned text. The newline separators keep a match from
-        // running across the end of one field and the start of the next.
-        string testo = string.Join('\n', p.Prodotto, p.Versione, p.Problema, p.Soluzione, p.Verifica);
-        if (Riservato.IsMatch(testo))
+        // running across the end of one field and the start of the next, unless the pattern allows
+        // whitespace there; such a match counts for the field it starts in.
+        (string Nome, string Valore)[] campi =
+        [
+            (nameof(Prodotto), p.Prodotto), (nameof(Versione), p.Versione), (nameof(Problema), p.Problema),
+            (nameof(Soluzione), p.Soluzione), (nameof(Verifica), p.Verifica),
+        ];
+        string testo = string.Join('\n', campi.Select(c => c.Valore));
+        if (Riservato.Match(testo) is { Success: true } riservato)
             throw new ConoscenzaException(
                 "Togli indirizzi, recapiti, percorsi, credenziali e identificativi d'impianto " +
-                "prima di condividere.");
-        if (Fisico.IsMatch(testo))
+                "prima di condividere.", CampoAlla(campi, riservato.Index));
+        if (Fisico.Match(testo) is { Success: true } fisico)
             throw new ConoscenzaException(
                 "Le lezioni condivise riguardano software ed engineering: escludere manovre, sicurezze " +
-                "e parametri di processo.");
+                "e parametri di processo.", CampoAlla(campi, fisico.Index));
         return p;
+    }
+
+    // Maps a position in the joined text back to the field that holds it. Each field is followed by
+    // one separator, which counts as part of that field.
+    private static string CampoAlla((string Nome, string Valore)[] campi, int indice)
+    {
+        int fine = 0;
+        foreach (var (nome, valore) in campi)
+        {
+            fine += valore.Length + 1;
+            if (indice < fine) return nome;
+        }
+        return campi[^1].Nome;
     }
 
     /// <summary>
@@ -74,22 +98,30 @@
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(
             JsonSerializer.Serialize(Controllata(), JsonOpts.Default)))).ToLowerInvariant();
 
-    internal static string Pulisci(string? s, int max)
+    // campo only labels the exception; it has no effect on the cleaning.
+    internal static string Pulisci(string? s, int max, string? campo = null)
     {
         // The limit applies to the raw input, before trimming. For example, with max 30, a
         // 31-character value that ends in a space is rejected.
         if (string.IsNullOrWhiteSpace(s) || s.Length > max)
-            throw new ConoscenzaException($"Compilare tutti i campi, entro {max} caratteri.");
+            throw new ConoscenzaException($"Compilare tutti i campi, entro {max} caratteri.", campo);
         string r = s.Normalize(NormalizationForm.FormKC).Trim();
         // Tab, CR and LF are allowed. Any other control character left after NFKC normalization is
         // rejected.
         if (r.Any(c => char.IsControl(c) && c is not ('\n' or '\r' or '\t')))
-            throw new ConoscenzaException("Il testo contiene caratteri di controllo.");
+            throw new ConoscenzaException("Il testo contiene caratteri di controllo.", campo);
         return r;
     }
 }
 
-public sealed class ConoscenzaException(string messaggio) : Exception(messaggio);
+public sealed class ConoscenzaException(string messaggio, string? campo = null) : Exception(messaggio)
+{
+    /// <summary>
+    /// Name of the LezioneTecnica property at fault, or null when the error is not tied to one field.
+    /// The refused text itself is never included.
+    /// </summary>
+    public string? Campo { get; } = campo;
+}
 
 /// <summary>Contributo visto dal catalogo. Numero è il seq del log; Segnalazioni la quarantena emergente.</summary>
 public sealed record ContributoConoscenza(
